When a list is sorted by a number or date column, cells holding no usable value are ranked as if they held one. An empty or unreadable number counts as 0, so it lands among real zeros and above negative figures. An empty date counts as 1 January 1900. Someone scanning a sorted list has to pick the real values out from between the gaps. We want the sorter to offer a choice that keeps such rows together at the bottom, in both ascending and descending order. It should be off by default, so existing lists sort as they do today.

The sorter has to turn cell text into something it can rank, and it does so by substitution. SafeToDouble returns 0 for anything Convert.ToDouble rejects. SafeToDateTime swaps empty text for "01/01/1900" and returns DateTime.MinValue when the conversion fails. That keeps the sort from throwing, but once the substitute is handed back, nothing can tell "the cell says 0" from "the cell says nothing".

This matters because of how the sorter is used. Report lists in the program sort their figures with SortType.Number, and the task list uses SortType.DateTime. Both are places where an empty cell is likely to mean "not known" or "not applicable" rather than zero or a date in 1900. The person sorting wants the largest, smallest, earliest or latest real value, and the gaps get in the way.

Take a number column holding "5", "", "-3" and "0". Today the empty cell converts to 0, so in ascending order it ties with the real "0" and sits between "-3" and "5". With the option on, the three real numbers are ranked among themselves and the empty cell follows them: "-3", "0", "5", then the blank. In descending order the numbers reverse to "5", "0", "-3", and the blank is still last.

Dates show the same fault with two different substitutes. An empty cell becomes 1 January 1900 and a cell reading "tbc" becomes DateTime.MinValue, so next to "2021-03-15" both count as earlier dates and ascending order puts them in front. With the option on, Compare returns 1 when either of them is x and the real date is y, and -1 the other way round.

The first alternative is to pick better substitutes, such as double.MaxValue or DateTime.MaxValue. That only works in one direction: a very large stand-in falls to the bottom in ascending order and rises to the top in descending order. It would also alter the result for every list that relies on today's ranking. The question is whether a value exists, not which value to pretend, so I want it answered separately.

That decides where the check goes. The sort order is applied to the comparison result later in Compare, and descending presumably just flips the sign there. The blank check therefore has to return its own answer before that point. It also has to respect SortOrder.None, which asks for no ordering at all, so the check is skipped in that case and the method carries on as it does now.

To know whether a value exists, I need the conversions to report failure. I split each one into a TryToDouble or TryToDateTime that returns a bool and hands the result out, and let SafeToDouble and SafeToDateTime call them. The conversion calls and fallback values stay what they are: 0 for numbers, DateTime.MinValue for dates, and the 1900 text for an empty date. The "usable" test and the ranking then share one parser and cannot disagree. A separate double.TryParse in the new check would be a second opinion on the same text, which I would rather avoid.

HasSortValue brings the rules together. Text that is empty or only whitespace is never a value, whatever the sort type. For Number and DateTime the text must also convert, so "n/a" in a number column is treated like a gap. For a Text sort any visible text counts, so only truly blank cells move. The whitespace test comes first, which also means an empty cell is settled without raising and catching a conversion exception.

Rows can also be too short to have the sort column at all. The existing guard returns 0 whenever either row is short, which makes a short row equal to every other row. Under the new option that would let it sit anywhere among real values, so HasSortValue returns false for it and the blank check runs ahead of the guard. The guard stays as it is for when the option is off.

When both rows lack a value I return 0 rather than fall through to the normal comparison. Falling through would rank "tbc" before an empty date, because DateTime.MinValue is earlier than 1900, while a short row would still equal both of them. That is an inconsistent ordering inside the bottom group, and a sort is entitled to misbehave on it. Treating all valueless rows as equal keeps the group coherent.

I expose this as a BlanksLast property beside SortColumn and Order, because it is a setting of the same nature and fits in an object initializer. Views already create the sorter from a column index, a sort type and a sort order, and that still compiles and means the same thing. The backing field is a plain bool, so it starts as false and no list changes until its view opts in. The summary on Compare speaks only of a case insensitive comparison, so it needs a sentence on the new behaviour.

Tests should pin both states. With the property left alone, an empty number must still tie with "0" and an empty date must still rank as 1 January 1900. With it on, I would check "" against "-3" in a Number sort, swapping the arguments and using both Ascending and Descending, and expect the blank to lose every time. The same goes for "tbc" against a real date, a whitespace cell in a Text sort, and a row without the sort column. Two valueless rows should give 0, SortOrder.None should give 0 for any pair, and a real "0" must rank as a number and never as a blank.

@@ -73,6 +73,11 @@
         private int columnToSort;
 
         /// <summary>
+        /// Specifies whether items without a usable value are kept at the bottom in either sort order.
+        /// </summary>
+        private bool blanksLast;
+
+        /// <summary>
         /// Case insensitive comparer object.
         /// </summary>
         private readonly System.Collections.CaseInsensitiveComparer comparer;
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface. It compares the two objects passed 
-        /// using a case insensitive comparison.
+        /// using a case insensitive comparison. When BlanksLast is set, an item without a usable value in
+        /// the sort column comes after any item that has one, whether sorting ascending or descending.
         /// </summary>
         /// <param name="x">First item to object to compare.</param>
         /// <param name="y">Second object to compare.</param>
@@ -117,6 +123,19 @@
             int result = 0;
             ListViewItem listViewX = (ListViewItem)x;
             ListViewItem listViewY = (ListViewItem)y;
+
+            // Settled before the sort order is applied, so that descending does not bring blanks to the top.
+            if (blanksLast && orderOfSort != SortOrder.None)
+            {
+                bool hasValueX = HasSortValue(listViewX);
+                bool hasValueY = HasSortValue(listViewY);
+
+                if (hasValueX && !hasValueY) return -1;
+                if (!hasValueX && hasValueY) return 1;
+
+                // neither item has a value, so there is nothing to rank
+                if (!hasValueX) return 0;
+            }
 
             if (listViewX.SubItems.Count <= columnToSort || listViewY.SubItems.Count <= columnToSort) return 0;
 
@@ -159,32 +178,66 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Determines whether an item has a usable value in the sort column for the current sort type.
+        /// </summary>
+        private bool HasSortValue(ListViewItem item)
+        {
+            if (item.SubItems.Count <= columnToSort) return false;
+
+            string text = item.SubItems[columnToSort].Text;
+            if (text.Trim().Length == 0) return false;
+
+            double number;
+            DateTime date;
+            if (sortType == SortType.Number) return TryToDouble(text, out number);
+            if (sortType == SortType.DateTime) return TryToDateTime(text, out date);
+
+            return true;
+        }
+
         private double SafeToDouble(string text)
         {
+            double number;
+            TryToDouble(text, out number);
+            return number;
+        }
+
+        private bool TryToDouble(string text, out double number)
+        {
             try
             {
-                return Convert.ToDouble(text);
+                number = Convert.ToDouble(text);
+                return true;
             }
             catch
             {
-                return 0;
+                number = 0;
+                return false;
             }
         }
 
         private DateTime SafeToDateTime(string text)
         {
-            text = text.Length == 0 ? "01/01/1900" : text;
-
+            DateTime date;
+            TryToDateTime(text.Length == 0 ? "01/01/1900" : text, out date);
+            return date;
+        }
+
+        private bool TryToDateTime(string text, out DateTime date)
+        {
             try
             {
                 // NOTE: custom dummy provider needs to be used for date time comparison
                 // provider basically ignores any format specifiers which allows
                 // us to do a date comparison without knowing the date format up front
-                return Convert.ToDateTime(text, dummyProvider);
+                date = Convert.ToDateTime(text, dummyProvider);
+                return true;
             }
             catch
             {
-                return DateTime.MinValue;
+                date = DateTime.MinValue;
+                return false;
             }
         }
 
@@ -200,6 +253,22 @@
             get
             {
                 return columnToSort;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether items whose cell is missing, blank or unreadable for the sort type
+        /// are kept at the bottom in either sort order (Defaults to 'false').
+        /// </summary>
+        public bool BlanksLast
+        {
+            set
+            {
+                blanksLast = value;
+            }
+            get
+            {
+                return blanksLast;
             }
         }
 
